A popup dialog that is hidden rather than closed keeps its parameter monitor running, although nobody can see the values, so the device may be polled for nothing. Monitoring should pause while the dialog is hidden and resume when it becomes visible again.

The monitor's lifetime hangs on two events: OnShown calls Start and OnFormClosed calls Stop. Hiding a form raises neither of them, so after Show() followed by Hide() the monitor is still running. A later Show() does not raise Shown again either, so simply stopping on hide would leave a redisplayed dialog with dead values. Both directions of the visibility change have to be handled.

OnVisibleChanged is the natural place, but I don't want it to take over the first start. Visibility can change before the dialog has finished loading, and a derived dialog such as AnalogInputMonitoringForm probably expects monitoring to begin only at Shown. So I keep that start in OnShown and remember in an isOpen field that the dialog is between Shown and FormClosed. Only in that span does a visibility change drive the monitor. On the sequence Show, Hide, Show, the present code calls Start once and never pauses; the new code calls Start, Stop, Start. On a plain Show and Close it is still one Start and one Stop, because isOpen is already false when the form disappears after FormClosed.

A few orders need care. Shown arrives late, so a dialog hidden before it must not start then: OnShown checks Visible, yet still sets isOpen so the next Show() starts the monitor. A form reopened with ShowDialog raises Shown again, possibly after OnVisibleChanged has already resumed monitoring, and the isOpen check avoids a second Start. Disposing a visible form may also change its visibility when the monitor is already released, so I skip that case through Disposing.

Closing a dialog while it is hidden calls Stop on a monitor that is already stopped. OnFormClosed already calls Stop unconditionally, so this is probably harmless, but it should be checked in the monitor component. A test should pin down the Start and Stop sequence for show, hide, show, close, and for hiding before Shown is raised.

@@ -16,6 +16,8 @@
     public class ParameterDialogPopupBase : Form
     {
         private readonly IContainer baseComponents = new Container();
+
+        private bool isOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDialogPopupBase"/> class.
@@ -54,7 +56,34 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.ParameterMonitorComponent.Start();
+            if (this.Visible && !this.isOpen)
+            {
+                this.ParameterMonitorComponent.Start();
+            }
+
+            this.isOpen = true;
+        }
+
+        /// <summary>
+        /// Pauses the monitor while the open dialog is hidden.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.isOpen || this.Disposing)
+            {
+                return;
+            }
+
+            if (this.Visible)
+            {
+                this.ParameterMonitorComponent.Start();
+            }
+            else
+            {
+                this.ParameterMonitorComponent.Stop();
+            }
         }
 
         /// <summary>
@@ -63,6 +92,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            this.isOpen = false;
             this.ParameterMonitorComponent.Stop();
             base.OnFormClosed(e);
         }
